Dragging a formula across cells ignores dollar-sign anchors unless both parts of the reference are anchored. Filling right turns =$A1 into =$B1 and leaves =A$1 unmoved. Anchored columns and rows should stay fixed while the unanchored part still moves, so partly anchored formulas can be filled.

ShiftFormula moves whatever CellRefRegex matches, and the pattern only knows letters directly followed by digits. The dollar sign has no place in it, so anchors work by accident. In =$A$1 the second dollar sign separates the letter from the digit, nothing matches, and the reference stays put, which is right. In =$A1 the word boundary after the dollar sign lets A1 match on its own, and the column moves although it is anchored. In =A$1 nothing matches, so the column stays still although it is free.

The worst case is a range with one anchored end. With a column offset of 1, =SUM(A$1:A5) becomes =SUM(A$1:B5) today, a range that silently widens. With the anchors read as part of the reference it becomes =SUM(B$1:B5). Likewise =$A1 gives =$A1 for that offset, and with a row offset of 1 it gives =$A2 as it already does. The program fills both across and down, so both kinds of half-anchored reference matter.

I capture an optional dollar sign before the letters and another before the digits, and let each one switch off its own offset. A lookbehind that merely skips anchored text would fix =$A1 when filling right, but it would also stop its row from moving when filling down, and it would do nothing for =A$1. The word boundary stays in front of the letters, so plain references match as before.

An anchored part also bypasses the clamp, since it has not moved. Fully anchored references return verbatim, which keeps =$a$1 in its typed case. Half-anchored ones follow the existing uppercase rule, so =a$1 now comes out as =A$1 even when filled down; that is a small visible difference. Tests should pin all four anchor combinations in both directions, plus the range above. Whether the formula evaluator accepts dollar signs still has to be checked; this only governs how the text is copied.

@@ -21,9 +21,10 @@
 
     /// <summary>
     /// Any letters-then-digits word, such as "B12", is treated as a cell reference when shifting.
+    /// A "$" before the letters or the digits is captured as the anchor of that part.
     /// </summary>
     private static readonly System.Text.RegularExpressions.Regex CellRefRegex =
-        new(@"\b([A-Za-z]+)(\d+)\b", System.Text.RegularExpressions.RegexOptions.Compiled);
+        new(@"(\$?)\b([A-Za-z]+)(\$?)(\d+)\b", System.Text.RegularExpressions.RegexOptions.Compiled);
 
     public record ParsedNumber(bool HasNumber, string Prefix, decimal Number, string RawNumberStr, string Suffix);
 
@@ -154,7 +155,8 @@
 
     /// <summary>
     /// References come out uppercase and clamped to column A and row 1. Shifting "B2" by one column
-    /// gives "C2", and "A1" shifted by -3 rows stays "A1".
+    /// gives "C2", and "A1" shifted by -3 rows stays "A1". A part anchored with "$" does not move,
+    /// so "$A1" keeps its column and "A$1" its row; "$A$1" is returned as written.
     /// </summary>
     private static string ShiftFormula(string formula, int colOffset, int rowOffset)
     {
@@ -162,16 +164,20 @@
 
         return CellRefRegex.Replace(formula, m =>
         {
-            var colStr = m.Groups[1].Value.ToUpperInvariant();
-            if (!int.TryParse(m.Groups[2].Value, out var rowNum)) return m.Value;
+            var colAnchored = m.Groups[1].Length > 0;
+            var rowAnchored = m.Groups[3].Length > 0;
+            if (colAnchored && rowAnchored) return m.Value;
+
+            var colStr = m.Groups[2].Value.ToUpperInvariant();
+            if (!int.TryParse(m.Groups[4].Value, out var rowNum)) return m.Value;
 
             var colIndex = ColumnLetterToIndex(colStr);
             if (colIndex < 0) return m.Value;
 
-            var newColIndex = Math.Max(0, colIndex + colOffset);
-            var newRowNum = Math.Max(1, rowNum + rowOffset);
-
-            return IndexToColumnLetter(newColIndex) + newRowNum.ToString();
+            var newColIndex = colAnchored ? colIndex : Math.Max(0, colIndex + colOffset);
+            var newRowNum = rowAnchored ? rowNum : Math.Max(1, rowNum + rowOffset);
+
+            return m.Groups[1].Value + IndexToColumnLetter(newColIndex) + m.Groups[3].Value + newRowNum.ToString();
         });
     }
 
